The BaseFixedGrid check reads only one header cell, at column 2, and one body cell, at row 2 and column 1. It also checks the height of row 2 alone. A grid that returned the right text for the last column only, mishandled the fixed first column, or ignored the height override on rows 0 and 1 would still pass. The test should cover every cell of the small three-by-three grid: header text for each column, the value and cell kind of every body cell including the fixed column, and the height of every row.

The fact that exercises `Products` builds one grid and reads two values through `CellContext`. The header comes from (0, 2) and should be "x2". The body cell comes from (2, 1) and should be 2. It then checks `Rows.Count` and `Rows.GetHeight(2)`. Each override is therefore seen at one point only. `GetColumnHeaderValue` is never asked about columns 0 or 1. `GetCellValue` is never asked about the fixed column or about row 1. `GetRowHeight` is checked only where it gives 12.

This matters because the grid's job is to route each position to the right override. The class comment describes a fixed first column, a header row of `FixedColumnHeader`, and `FixedRowHeader` cells everywhere else. A fault in how the base class handles the fixed column or the first body row would not reach either of the two positions the test samples. The row-height override has the same weakness: a constant 12 would pass just as well as `10 + row`.

The overrides are pure arithmetic on the position, so every expected value follows directly. Header (0, c) gives "x" + c, which is "x0", "x1" and "x2". Body cell (r, c) gives r * c. Row 1 therefore reads 0, 1 and 2 across its columns, and row 2 reads 0, 2 and 4. Row heights are 10, 11 and 12 for rows 0 to 2. Today only "x2", 2 and 12 are checked. With the new cases, a broken fixed column that, for example, returned the header text or nothing at (1, 0) fails on the expected 0 instead of passing unseen.

I use xunit theories with inline data, one theory per override. That keeps each failure pointing at a single position, which a loop inside one fact would not do. The existing fact stays and keeps all its assertions, so nothing is loosened. I also add a check that `Columns.Count` is 3, since the constructor sets it with `Columns.SetCount(3)` and the header theory relies on three columns existing.

Every value read repeats `new CellContext(grid, new Position(r, c), grid.GetCell(r, c)).Value`. With six more reads that gets noisy, so I add a small private static helper, `ValueAt`, that takes the grid, row and column. It is typed on `GridVirtual` from the already imported SourceGrid namespace. `CellContext` takes that type, and `DataGrid` and `BaseFixedGrid` probably both derive from it, since `Products` overrides a public `GetCell(int, int)`. I use the helper in the existing fact for its two reads. The values it builds are exactly the ones built inline before, so the assertions stay the same. I leave the `DataGrid` test alone. It pairs each `ImageValue` check with the value read just before it, and it reads better with the contexts written out in full.

The cell theories also assert the cell kind with `Assert.IsType`. `GetCell` returns a new `FixedColumnHeader` for row 0 and a new `FixedRowHeader` otherwise, and those are the exact types. This pins the routing the class comment describes, so a wrong value can be told apart from a wrong cell.

For edge cases, column 0 is the only fixed column, and its body cells give 0 because the row is multiplied by 0. That makes it the place where a swapped row and column would not show. Row 1 does not catch that either, because (1, 2) gives 2 while (2, 1) also gives 2. Position (2, 2) giving 4 does not separate a product from a sum, since 2 + 2 also gives 4, but 1 + 2 gives 3 against the expected 2 at (1, 2). Taken together, the inline data rules out a sum but not a swap. Header row 0 is never asked for a body value. The theory covers only rows 1 and 2, as `GetCell` intends.

The integer comparison needs care. `ValueAt` returns object, so I compare with `(object)expected`. That boxes the int and uses value equality, the same way the existing `Assert.Equal(2, cell)` does. The header comparison uses `"x" + col`, which builds the string the override builds.

I update the comments to match. The file header gains a sentence saying every position and row is checked. The comment in `GetCellValue` lists the full row of values. The comment in `GetRowHeight` gives all three heights. Without these updates they would describe only the single samples they mention now.

No production code changes and no caller is affected. `Products` keeps its shape, and the only new members are test methods and the private helper.

@@ -2,7 +2,8 @@
  * Checks two grid adapters from Utiles.SourceGrid by reading cell values through CellContext. A
  * DataGrid bound to a list of Order rows must show nothing for null fields, in both an image
  * column and a lookup column. A small BaseFixedGrid subclass must take its header text, cell
- * values, row count and row heights from its overrides.
+ * values, row count and row heights from its overrides, at every position of its three-by-three
+ * grid: each column of the header row, each body cell including the fixed column, and each row.
  */
 using System.Drawing;
 using SourceGrid;
@@ -40,13 +41,14 @@
 
             public override object GetCellValue(CellContext cellContext)
             {
-                // Row times column, so position (2, 1) gives 2.
+                // Row times column, so position (2, 1) gives 2, row 1 reads 0, 1, 2 and row 2
+                // reads 0, 2, 4; the fixed column is always 0.
                 return cellContext.Position.Row * cellContext.Position.Column;
             }
 
             public override int GetRowHeight(int row)
             {
-                // Row 2 is therefore 12 high.
+                // Rows 0, 1 and 2 are therefore 10, 11 and 12 high.
                 return 10 + row;
             }
         }
@@ -55,6 +57,14 @@
         {
             public string Fruit { get; set; }
             public byte? State { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the value a cell shows through a CellContext built the way the grid would build it.
+        /// </summary>
+        private static object ValueAt(GridVirtual grid, int row, int col)
+        {
+            return new CellContext(grid, new Position(row, col), grid.GetCell(row, col)).Value;
         }
 
         [Fact]
@@ -86,12 +96,47 @@
         public void BaseFixedGridCellsTakeTheValuesOfItsOverrides()
         {
             var grid = new Products();
-            object header = new CellContext(grid, new Position(0, 2), grid.GetCell(0, 2)).Value;
-            object cell = new CellContext(grid, new Position(2, 1), grid.GetCell(2, 1)).Value;
+            object header = ValueAt(grid, 0, 2);
+            object cell = ValueAt(grid, 2, 1);
             Assert.Equal("x2", header);
             Assert.Equal(2, cell);
             Assert.Equal(3, grid.Rows.Count);
             Assert.Equal(12, grid.Rows.GetHeight(2));
+            Assert.Equal(3, grid.Columns.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BaseFixedGridHeaderRowTakesTheTextOfEachColumn(int col)
+        {
+            var grid = new Products();
+            Assert.IsType<FixedColumnHeader>(grid.GetCell(0, col));
+            Assert.Equal("x" + col, ValueAt(grid, 0, col));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 2, 2)]
+        [InlineData(2, 0, 0)]
+        [InlineData(2, 1, 2)]
+        [InlineData(2, 2, 4)]
+        public void BaseFixedGridBodyCellsAreTheProductOfRowAndColumn(int row, int col, int expected)
+        {
+            var grid = new Products();
+            Assert.IsType<FixedRowHeader>(grid.GetCell(row, col));
+            Assert.Equal((object)expected, ValueAt(grid, row, col));
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 11)]
+        [InlineData(2, 12)]
+        public void BaseFixedGridRowsTakeTheHeightOfTheOverride(int row, int expected)
+        {
+            Assert.Equal(expected, new Products().Rows.GetHeight(row));
         }
     }
 }
